The collected-object counts are loaded from PlayerPrefs when the game starts, but nothing puts them back. Any code that changes an entry has to remember to save the array itself, or the progress is lost when the app closes. A saved array shorter than 18 entries also replaces the default, so reading a slot near the end can throw. The counts should always have at least the 18 expected slots once loaded. There should be one supported way to read and bump a slot, and changes should reach storage without each caller having to handle it.

Right now Start reads the "objCollectedCount" key through PlayerPrefsX. If the stored array has any entries, it replaces objCollectList with it outright. If not, it writes the 18 default zeros back. After that the class never touches storage again. OnDisable is empty, and there is no other save path. objCollectList is a public static field, so whatever code counts collected objects probably indexes and increments it directly. Unless every such place also calls PlayerPrefsX.SetIntArray, those increments exist only in memory and disappear with the process.

The second gap is the length. The field's own summary admits that the saved array "need not be 18". A saved array of, say, 12 entries makes objCollectList 12 long after Start, and any reader that expects slot 15 gets an IndexOutOfRangeException. The default of 18 only survives when nothing was saved at all. So whether a slot exists depends on what an older build happened to store.

I want to keep the stored format exactly as it is: the same key, the same flat int array, written through PlayerPrefsX. Existing saves must load unchanged. The load logic moves out of Start into a static LoadCollected that Start calls, and it keeps the same debug messages and the same "empty means no data" rule. The one new step is that a non-empty saved array shorter than 18 gets copied into a fresh 18-slot array with System.Array.Copy. The padded version is then written back, so storage and memory agree. A saved array longer than 18 is kept whole, because truncating it would throw away counts. For a saved array of 12 values, the present code leaves objCollectList at length 12. The new code gives length 18, with the 12 values in slots 0 to 11 and zeros in 12 to 17, and slot 15 reads 0 instead of throwing. For an empty save, both the old and new paths write the default array and keep it.

Loading becomes idempotent behind a collectedLoaded flag. This matters because the accessors can be called from code that runs before this component's Start. Without the flag, an early increment would be overwritten when Start later replaced the array from storage. With it, the first touch loads, and Start simply does nothing extra. A side effect is that a second GSConfig instance in a later scene no longer re-reads storage. That is fine, because the in-memory array is now kept in step with storage on every change made through the new path.

For changing counts, I am adding AddCollected(index, amount), which loads if needed, adds, and saves immediately. GetCollected(index) returns 0 for an index outside the array instead of throwing, so callers reading slots defensively do not need their own bounds checks. A negative index is ignored by both. An index past the end in AddCollected grows the array rather than dropping the count. That fits the rule that longer saved arrays are kept whole.

I also considered just filling in OnDisable to save, and leaving everyone writing into the field directly. That would lose progress on a hard kill or on mobile, where OnDisable is not guaranteed to run when the app is backgrounded and then terminated. So the save happens on every AddCollected. OnDisable and a new OnApplicationPause(true) both write the array and call PlayerPrefs.Save() to flush to disk. Direct writes into objCollectList still work as before, and they now get persisted at those flush points as a bonus.

One trap is SaveCollected running before anything has loaded, for example if OnDisable fires on an object disabled before Start. Writing the in-memory 18 zeros then would wipe a real save. So SaveCollected returns early unless collectedLoaded is set. The field's summary comment and the file header both describe the old load-only behaviour, so both need rewording: a short saved array is padded, longer ones are kept, and changes made through AddCollected are saved and flushed.

Nothing in the leaderboard or achievement IDs, the three unlock tables, isSignG or the authentication handlers changes. Code that reads ACH_1 through ACH_10 or LeaderBoardID sees the same strings. objCollectList keeps its name, type and default length, so existing readers compile and behave the same, except they no longer see arrays shorter than 18.

A test should pin down three cases: a stored array of 12 values loads as 18 with those 12 preserved and is written back as 18; a stored array of 20 loads as 20; an empty store yields and stores 18 zeros. It should also check that AddCollected(3, 2) on fresh data makes GetCollected(3) return 2 and the stored array carry 2 at slot 3, that GetCollected(-1) and GetCollected(500) return 0, and that calling SaveCollected before any load leaves an existing stored array untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds static leaderboard and achievement ID strings, three int tables, a sign-in flag and a
  * collected-object count array that other code can read or write. On Start it loads the counts
- * saved under "objCollectedCount" through PlayerPrefsX, or stores the default array if nothing is
- * saved; the two event handlers set the flag.
+ * saved under "objCollectedCount" through PlayerPrefsX, padding a short saved array to 18 entries,
+ * or stores the default array if nothing is saved. Counts changed through AddCollected are saved
+ * at once and flushed when the object is disabled or the app pauses; the two event handlers set
+ * the flag.
  */
 using UnityEngine;
 public class GSConfig : MonoBehaviour
@@ -21,9 +23,13 @@
     public static string ACH_10 = "ACHIEVEMENT_10_ID_PLACEHOLDER";
     public static bool isSignG = false;
     /// <summary>
-    /// Starts as 18 zeros; Start may replace it with the saved array, whose length need not be 18.
+    /// Starts as 18 zeros; once loaded it holds the saved counts with at least 18 entries. A shorter
+    /// saved array is padded with zeros and a longer one is kept whole.
     /// </summary>
-    public static int[] objCollectList = new int[18];
+    public static int[] objCollectList = new int[CollectedSlots];
+    private const string CollectedKey = "objCollectedCount";
+    private const int CollectedSlots = 18;
+    private static bool collectedLoaded = false;
 
     public static int[] UnlockAchievementLevel = new int[10] { 5, 10, 20, 40, 50, 75, 90, 101, 125, 150 };
     public static int[] UnlockAchievementPowerups = new int[5] { 50, 75, 50, 5, 75 };
@@ -38,17 +44,7 @@
     {
         Debug.Log("------- GSCOnfig start::"+objCollectList.Length);
 		print("------- GSCOnfig start 11::"+objCollectList.Length);
-        // An empty saved array counts as no data, so the 18 default zeros are written instead.
-        if(PlayerPrefsX.GetIntArray("objCollectedCount").Length > 0)
-        {
-            Debug.Log("--GSConfig already have data");
-            objCollectList = PlayerPrefsX.GetIntArray("objCollectedCount");
-        }
-        else
-        {
-            Debug.Log("--GSConfig don't have data");
-            PlayerPrefsX.SetIntArray("objCollectedCount", objCollectList);
-        }
+        LoadCollected();
         print("------- GSCOnfig start 22::" + objCollectList.Length);
     }
     void Update()
@@ -58,7 +54,17 @@
 
     void OnDisable()
     {
+        SaveCollected();
+        PlayerPrefs.Save();
+    }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveCollected();
+            PlayerPrefs.Save();
+        }
     }
   
     void authenticationSucceededEvent(string param)
@@ -75,6 +81,63 @@
    
 
  
+    public static void LoadCollected()
+    {
+        if (collectedLoaded)
+            return;
+        collectedLoaded = true;
+        int[] saved = PlayerPrefsX.GetIntArray(CollectedKey);
+        // An empty saved array counts as no data, so the 18 default zeros are written instead.
+        if(saved.Length > 0)
+        {
+            Debug.Log("--GSConfig already have data");
+            if (saved.Length < CollectedSlots)
+            {
+                int[] padded = new int[CollectedSlots];
+                System.Array.Copy(saved, padded, saved.Length);
+                saved = padded;
+                PlayerPrefsX.SetIntArray(CollectedKey, saved);
+            }
+            objCollectList = saved;
+        }
+        else
+        {
+            Debug.Log("--GSConfig don't have data");
+            PlayerPrefsX.SetIntArray(CollectedKey, objCollectList);
+        }
+    }
+
+    public static int GetCollected(int index)
+    {
+        LoadCollected();
+        if (index < 0 || index >= objCollectList.Length)
+            return 0;
+        return objCollectList[index];
+    }
+
+    public static void AddCollected(int index, int amount)
+    {
+        LoadCollected();
+        if (index < 0)
+            return;
+        if (index >= objCollectList.Length)
+        {
+            int[] grown = new int[index + 1];
+            System.Array.Copy(objCollectList, grown, objCollectList.Length);
+            objCollectList = grown;
+        }
+        objCollectList[index] += amount;
+        SaveCollected();
+    }
+
+    public static void SaveCollected()
+    {
+        // Saving before a load would overwrite stored counts with the default zeros.
+        if (!collectedLoaded)
+            return;
+        PlayerPrefsX.SetIntArray(CollectedKey, objCollectList);
+    }
+
     public static void checkResqueAndBlockersAchievements()
     {
 
